The vacation search lists every scheduled vacation the same way, whether it starts in time or only after the employee's concession limit has passed. HR has to open each record and compare two dates to find the late ones, which are the ones worth rescheduling. We want a way to get just the scheduled vacations that start after their limit, in the same card and with the same department, cost centre and period filters. The situation filter should not matter there. Running it must not replace the user's saved filter, and the existing search must keep its results.

The vacation card answers three questions: what is overdue, what is coming due and what is scheduled. The classification gives a scheduled start precedence over everything else. As the comment there says, once InicioConcessao is set, neither Saldo nor DataLimiteConcessao is looked at. That is a reasonable way to choose one situation per record, but it discards a useful fact at that very point: whether the scheduled start respects the limit.

The result is that booking a vacation too late makes the problem vanish from the card. Before the booking the record is judged by its limit; afterwards it is simply scheduled, on the same footing as a vacation booked comfortably in time. Anyone who wants the late ones has to read both dates of each scheduled entry. The stored record already has both, so nothing new needs to be stored.

Take today as 10 March 2025 and the 30-day period, which puts the upper bound at 9 April. One employee has a limit of 15 March and a scheduled start of 1 April. The present search accepts that record when scheduled vacations are wanted, since 1 April is not past the bound. A second employee also starts on 1 April but has a limit of 30 June. The present search accepts that one too, and no filter choice separates the two.

My first thought is a fourth situation beside Vencidas, AVencer and Programadas. I decide against it. The enum belongs to the Model and is tested as flags, so a new value would probably reach saved filters and whatever reads the card. It would also be wrong in meaning: a late booking is still a scheduled vacation, and callers that rely on Programadas should go on seeing it there.

Another option is an extra switch on BuscaFerias itself. The trouble is that BuscaFerias saves the filter before it does anything else. A check for late bookings is a side question, and asking it should not change what BuscaFiltro hands back the next time the user opens the search. So I want a separate public query, BuscaProgramadasForaDoPrazo, that never calls GravaFiltro. It takes the filter by value, because it has nothing to hand back through it.

Copying the whole search into the second query would be worse than either, because the department, cost centre and period rules would then live twice and drift apart. Instead the shared work goes into a private method, MontaCard, with a flag that says whether only late starts are wanted. BuscaFerias saves its filter and then calls MontaCard with false; the new query calls it with true. In the false case neither of the two new conditions has any effect, so the existing search gives what it gives today.

The situation filter needs a decision. If a user has chosen only Vencidas and the late query honoured that, it would always come back empty, which looks like good news and is not. Only a scheduled vacation has a start to compare with its limit, so for this query I set situacoes to Programadas whatever the filter holds. The filter object itself is not modified, so the caller's own choice survives the call.

The period should still apply. The existing condition drops anything other than an overdue vacation when its date is past the bound, and its comment gives the case of a scheduled start 40 days ahead under the 30-day period. I keep that for the late query. With today as 10 March, a start of 19 April is left out even if its limit was 15 March, and a longer period brings it in. Exempting late bookings from the bound would make the same filter mean two different things.

Next comes the exact meaning of late. I could compare the end of the vacation with the limit, on the view that the whole rest should fit before it. The code points the other way: it speaks of a limit passed with no vacation scheduled, so the limit is the day by which a vacation has to begin. I therefore compare the start alone. A start on the limit day itself is in time, and only a later one is late.

I compare whole days through the Date property on both sides. If a stored start carried a time of day while the limit was at midnight, a plain comparison would call a vacation late although it begins on the limit day. I don't know that such values occur, and they probably don't, but the rule is about days and costs nothing to state that way.

A record with no limit needs care. An unset DateTime is DateTime.MinValue, and any real start is later than that, so a naive comparison would report every scheduled vacation without a limit as late. ComecaForaDoPrazo therefore asks first that the limit be set. Such a record still appears in the ordinary search as scheduled; it just cannot be called late. Vacations already begun are left out before any of this, as the present comment says, so the query only looks ahead, where rescheduling is still possible.

Going back to the example, the new query returns the employee with the limit of 15 March, because 1 April is later, and leaves out the one with the limit of 30 June. An employee starting on 1 April with a limit of 1 April is left out as well. Since only scheduled records get through, the card's counts for the other two situations are zero, and its scheduled count is the number of late bookings. The ordinary search, with the same filter, still returns all three employees.

A few things have to follow for the class to stay readable. MontaCard is private, so it belongs in the private region, and BuscaFiltro moves above it to stay among the public members with the same body. Its summary should say that the filter comes from BuscaFerias, as there is now a search that does not save one. The comment claiming DataLimiteConcessao is not looked at after a scheduled start also has to be corrected. The domain object is handed out by GetDominioFerias with the same constructor, so that access point needs nothing.

Tests should pin the boundary first: a start one day after the limit is returned, and a start on the limit day is not. Then a record without a limit, a late start beyond the period, and a filter set to Vencidas that still yields the late bookings. One more test should run BuscaFerias with one filter and the late query with another, then check that BuscaFiltro returns the first. Finally, BuscaFerias over the same records should keep late and timely bookings together under Programadas. A controller route for the new query is separate work.

@@ -2,7 +2,9 @@
  * Builds the vacation card from table Ferias. BuscaFerias saves the filter, then classifies each
  * record by its employee's dates as overdue, coming due or scheduled. It skips records outside the
  * chosen departments, cost centres, situations or period, and emits one dated group per remaining
- * record along with counts per situation. BuscaFiltro hands back the last saved filter, and
+ * record along with counts per situation. BuscaProgramadasForaDoPrazo fills the same card with only
+ * the scheduled vacations that start after their concession limit, and does not save its filter.
+ * Both searches share MontaCard. BuscaFiltro hands back the last saved filter, and
  * ConverteLocalTrabalho maps a stored record to the Model type.
  */
 using System;
@@ -42,6 +44,41 @@
             // The filter is saved before the table is read, so BuscaFiltro returns it on the next
             // call.
             GravaFiltro(filtroNET);
+            return MontaCard(filtroNET, ref feriasCard, false);
+        }
+
+        /// <summary>
+        /// Only the scheduled vacations that start after the employee's concession limit, within the
+        /// departments, cost centres and period of the filter. The situations chosen in the filter
+        /// are ignored, and the counts of overdue and coming due vacations are always zero.
+        /// </summary>
+        public HttpStatusCode BuscaProgramadasForaDoPrazo(NET.FiltroFerias filtroNET, ref NET.FeriasCard feriasCard)
+        {
+            // The filter is not saved here, so BuscaFiltro still returns the one of the last
+            // BuscaFerias.
+            return MontaCard(filtroNET, ref feriasCard, true);
+        }
+
+        /// <summary>
+        /// The filter the user last searched with in BuscaFerias, or the default one.
+        /// </summary>
+        public void BuscaFiltro(ref NET.FiltroRetornoFerias filtroRetorno)
+        {
+            // When nothing was saved, the caller's value is kept.
+            filtroRetorno = LeFiltro<NET.FiltroRetornoFerias>() ?? filtroRetorno;
+        }
+
+        #endregion
+
+        #region Áreas privadas :
+
+        /// <summary>
+        /// Reads table Ferias and fills the card with the records the filter accepts. With
+        /// somenteForaDoPrazo, only scheduled vacations starting after their concession limit are
+        /// kept.
+        /// </summary>
+        private HttpStatusCode MontaCard(NET.FiltroFerias filtroNET, ref NET.FeriasCard feriasCard, bool somenteForaDoPrazo)
+        {
             DateTime hoje = DateTime.Today;
             // The upper bound of the period: Proximos30Dias gives today plus 30 days, and any
             // other TipoPeriodo leaves no bound at all.
@@ -57,6 +94,10 @@
             NET.TipoSituacaoCard situacoes = filtroNET.TipoSituacao == NET.TipoSituacaoCard.Nenhum
                 ? NET.TipoSituacaoCard.Vencidas | NET.TipoSituacaoCard.AVencer | NET.TipoSituacaoCard.Programadas
                 : filtroNET.TipoSituacao;
+            // Only a scheduled vacation has a start to compare with its limit, so the situations
+            // chosen in the filter do not count in that case.
+            if (somenteForaDoPrazo)
+                situacoes = NET.TipoSituacaoCard.Programadas;
 
             var agrupamentos = new List<NET.AgrupamentoCard>();
             foreach (LocalTrabalhoCard registro in Le<LocalTrabalhoCard>("Ferias"))
@@ -73,7 +114,8 @@
                 NET.TipoSituacaoCard situacao;
                 DateTime data;
                 // A scheduled start takes precedence over the balance: once InicioConcessao is
-                // set, Saldo and DataLimiteConcessao are not looked at.
+                // set, Saldo is not looked at, and DataLimiteConcessao does not change the
+                // situation. It only tells, further down, whether the start is late.
                 if (funcionario.InicioConcessao > DateTime.MinValue)
                 {
                     // Vacation already begun or taken is no longer due.
@@ -96,6 +138,8 @@
                 // days ahead is not.
                 if ((situacoes & situacao) == 0 || (situacao != NET.TipoSituacaoCard.Vencidas && data > limite))
                     continue;
+                if (somenteForaDoPrazo && !ComecaForaDoPrazo(funcionario))
+                    continue;
 
                 agrupamentos.Add(new NET.AgrupamentoCard
                 {
@@ -116,17 +160,16 @@
         }
 
         /// <summary>
-        /// The filter the user last searched with, or the default one.
-        /// </summary>
-        public void BuscaFiltro(ref NET.FiltroRetornoFerias filtroRetorno)
-        {
-            // When nothing was saved, the caller's value is kept.
-            filtroRetorno = LeFiltro<NET.FiltroRetornoFerias>() ?? filtroRetorno;
-        }
-
-        #endregion
-
-        #region Áreas privadas :
+        /// Whether the scheduled vacation starts after the concession limit. A start on the limit
+        /// day itself is still in time.
+        /// </summary>
+        private static bool ComecaForaDoPrazo(FuncionarioCard funcionario)
+        {
+            // Without a limit on record there is nothing to be late for; any start would be after
+            // DateTime.MinValue.
+            return funcionario.DataLimiteConcessao > DateTime.MinValue &&
+                funcionario.InicioConcessao.Date > funcionario.DataLimiteConcessao.Date;
+        }
 
         /// <summary>
         /// A missing branch, department or cost centre becomes an empty one, as the grouping
